The importer reads only the first table the OLE DB provider reports, so a workbook that spreads its plant structure over several sheets loses everything after the first one. Which sheet counts as first also depends on the provider's ordering. Callers should be able to opt in, through an `ImportAllTables` switch on the importer, to importing every table into one situation.

When a class or a property of a class appears again in a later table, it should resolve to the same model, so instances continue across sheets. Sheets with no header rows should be ignored. The default behaviour stays exactly as it is today.

Today `InternalBuildSmartModelSituation` opens one connection and calls `GetDataTable(oleConn)`. That method reads the tables schema and takes the name in the third column of its first row, and only that table is parsed. `GetMetaModelsByColumn`, `LoadContent` and the final assembly of the situation all work on that single table. A workbook with an "Areas" sheet and a "Pumps" sheet therefore produces half a model, and nothing tells the caller that the second sheet was dropped.

The natural unit of work is still one table, and the parsing of a table is already cleanly split. There is the header pass (`GetMetaModelsByColumn`), the row pass (`LoadContent`) and the shared scoped-object map `acm`. So I want a loop over table names rather than a new parser. The things that must outlive one table are `content`, `acm` and a lookup of meta classes by name. The first two are already passed around by reference everywhere below `LoadContent`. `LoadContent` itself creates them through out parameters, so I give it a sibling overload that fills collections it is handed. The existing out-parameter version becomes a thin wrapper around that overload. Subclasses calling the old signature keep working, and C# allows the overload because the two differ by out versus by-value.

Why share meta classes by name instead of creating fresh ones per sheet? `GetOrCreateInstance` matches an existing instance by reference equality on its meta class plus exact name equality. If the "Pumps" sheet built its own `Pump` meta class, a pump `P1` listed on both sheets would become two instances. Its properties from the second sheet would then never reach the instance the first sheet connected under an area. So `CreateMetaModel` gets an overload that takes a name-to-class dictionary. For an `MC:` header whose name is already in it, the known class is returned instead of calling `CreateMetaClassSmartModel`. The same holds for `MP:` headers. If the nearest class to the left already has a link whose meta property carries the same name, that link is reused. Because `acm` is keyed by the link model, the scoped meta property created for it on the first sheet is reused too.

The old three-argument `CreateMetaModel` and one-argument `GetMetaModelsByColumn` pass a null dictionary. With null, every code path is what it is now: a new class per `MC:` column, a new meta property and link per `MP:` column. The comment about an `MP:` column left of every `MC:` column still holds in the new overload. When `lastMetaClass` is null, no known link is looked up, and the creation branch still dereferences `lastMetaClass.MetaProperties` and throws, as before.

I keep the default off and make the mode an explicit, settable property, `ImportAllTables`. Callers already set properties on the importer with an object initializer, so `{ ImportAllTables = true }` fits naturally. The existing workbook tests and the example program construct the importer without it and must get exactly the situation they get today. When the switch is off, the try block still calls the virtual `GetDataTable(oleConn)`. That preserves any override of it and the current failure on a source without tables, where `Rows[0]` on the schema throws.

Enumerating the tables needs its own method. I add a virtual `GetTableNames` that runs the same schema query as `GetDataTable(oleConn)` and collects the third item of every row, in provider order. I deliberately do not rewrite `GetDataTable(oleConn)` on top of it. Indexing an empty list would throw a different exception type than indexing an empty `DataRowCollection`, and nothing asks for that difference.

Edge cases in the multi-table path: `CreateMetaModel` reads `Rows[0]` unconditionally and `Rows[1]` for every prefixed header, so an empty default sheet such as a blank "Sheet3" would throw before anything useful happens. In the new loop, a table with fewer than two rows is skipped. Those tables carry no headers and would have produced no content anyway. A table with exactly two rows still gets its meta models but no content, matching what the single-table path does. A workbook where every table is skipped still yields a situation with the application and context, just as a single sheet without data rows does now.

The assembly of the situation needs care because shared models would otherwise be added twice. Today the loop over `metaModelsByColumn.Values` adds each meta model and, for a link, its `MetaProperty`. I move that into a helper that appends one table's meta models to a running list. It skips any model already in the list, checked by reference. With sharing, a reused `Pump` class or a reused link appears in the second table's column map too, and would otherwise be added again. The skip also covers the link's meta property, because that is only added alongside a link that was not yet present. For a single table, no model repeats: every column creates its own class or link and its own meta property. So the list holds exactly the sequence the old loop added, in the same order, and the final foreach over it reproduces today's `AllModels` order. Content and scoped objects need no such guard. `ParseRow` already checks `content` by reference, and `acm` is a dictionary keyed by model.

One behaviour change inside the new mode deserves mention. Two `MC:Pump` columns within a single sheet currently produce two distinct meta classes. With the shared dictionary they collapse into one. I think that is the right reading of "same name means same class" once names span sheets. The default path is untouched by it.

A worked example. Sheet one has headers `MC:Area`, `MC:Pump`, `MP:Power` and a data row `A1`, `P1`, `10`. Sheet two has headers `MC:Pump`, `MP:Vendor` and a data row `P1`, `X`. Today, if the provider lists sheet one first, the situation holds the `Area` and `Pump` classes, the `Power` link and meta property, instances `A1` and `P1`, and `P1` carries only `Power` = `10`. Sheet two is ignored entirely. With `ImportAllTables` set, sheet two's `MC:Pump` resolves to the existing class. `MP:Vendor` finds no `Vendor` link on it and creates one, which `AddMetaModels` appends along with its meta property. The cell `P1` matches the existing instance in `content`, so `P1` ends with both `Power` = `10` and `Vendor` = `X`.

In sheet two, `P1` has nothing to its left. `EstablishACMConnection` therefore adds the scoped `Pump` class to `RootScopes` and scoped `P1` to `RootObjects`, while `P1` is still a child of `A1` from sheet one. The existing comment on `GetOrCreateInstance` already describes an instance being both a root and a child when seen in several rows. Across sheets this becomes common, and I leave that behaviour as it is rather than inventing a precedence rule.

The comment above the try block talks about reading "the table". I reword it to cover reading the tables, since the connection now stays open while several tables are read. The closing in finally is unchanged.

For tests, I want to pin down several things. A workbook with two populated sheets imported with the switch off must give exactly the current model count and order. The same workbook with the switch on must show the shared class counted once in `AllModels`, and a shared instance holding properties from both sheets. A scoped meta property must be reused for a header repeated on a second sheet. An empty extra sheet must not make the import throw. A further test should check that `GetTableNames` returns the names in the same order that `GetDataTable(oleConn)` picks its first one from. Those tests probably want a workbook fixture alongside the existing data files, which still has to be checked.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// When true, every table of the source is imported instead of only the first one. Meta
+        /// classes with the same name are merged into one, as are meta properties with the same
+        /// name on the same class, so instances and scoped objects are shared across tables.
+        /// Tables with fewer than two rows have no header rows and are skipped.
+        /// </summary>
+        public bool ImportAllTables
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Any failure while reading or parsing is passed on to the caller once the connection is
         /// closed.
         /// </summary>
@@ -56,7 +68,9 @@
 
             OleDbConnection oleConn = null;
             
-            Dictionary<int, SMObject> metaModelsByColumn = null;
+            // Meta models of every imported table, each followed by the meta property behind it
+            // when it is an MP link; a model shared by several tables appears once.
+            List<SMObject> metaModels = new List<SMObject>();
             List<SMObject> content = null;
             Dictionary<SMObject, IScopedObject> acm = null;
 
@@ -71,17 +85,48 @@
 
             bool success = false;
 
-            // Connecting, reading the table and parsing stay inside the try so the finally block
+            // Connecting, reading the tables and parsing stay inside the try so the finally block
             // closes the connection on every path.
             try
             {
                 oleConn = CreateConnection();
 
-                DataTable valueTable = GetDataTable(oleConn);
-
-                metaModelsByColumn = GetMetaModelsByColumn(valueTable);
-
-                LoadContent(valueTable, metaModelsByColumn, ctx, out content, out acm);
+                if (ImportAllTables)
+                {
+                    // Shared across tables so that a class or instance met again in a later table
+                    // resolves to the model created for the earlier one.
+                    Dictionary<string, SMMetaClass> metaClassesByName = new Dictionary<string, SMMetaClass>();
+
+                    content = new List<SMObject>();
+                    acm = new Dictionary<SMObject, IScopedObject>();
+
+                    foreach (string tableName in GetTableNames(oleConn))
+                    {
+                        DataTable valueTable = GetDataTable(oleConn, tableName);
+
+                        // Without both header rows there is nothing to map.
+                        if (valueTable.Rows.Count < 2)
+                        {
+                            continue;
+                        }
+
+                        Dictionary<int, SMObject> metaModelsByColumn = GetMetaModelsByColumn(valueTable, metaClassesByName);
+
+                        AddMetaModels(metaModels, metaModelsByColumn);
+
+                        LoadContent(valueTable, metaModelsByColumn, ctx, content, acm);
+                    }
+                }
+                else
+                {
+                    DataTable valueTable = GetDataTable(oleConn);
+
+                    Dictionary<int, SMObject> metaModelsByColumn = GetMetaModelsByColumn(valueTable);
+
+                    AddMetaModels(metaModels, metaModelsByColumn);
+
+                    LoadContent(valueTable, metaModelsByColumn, ctx, out content, out acm);
+                }
 
                 success = true;
             }
@@ -99,17 +144,9 @@
 
             if (success)
             {
-                if (metaModelsByColumn != null)
-                {
-                    foreach (var item in metaModelsByColumn.Values)
-                    {
-                        situation.AllModels.Add(item);
-
-                        if (item is SMMetaClass2MetaProperty)
-                        {
-                            situation.AllModels.Add(((SMMetaClass2MetaProperty)item).MetaProperty);
-                        }
-                    }
+                foreach (var item in metaModels)
+                {
+                    situation.AllModels.Add(item);
                 }
 
                 if (content != null)
@@ -137,6 +174,28 @@
         }
 
         /// <summary>
+        /// Appends the meta models of one table in column order, each MP link followed by its meta
+        /// property, skipping any model already in the list because an earlier table shares it.
+        /// </summary>
+        protected void AddMetaModels(List<SMObject> metaModels, Dictionary<int, SMObject> metaModelsByColumn)
+        {
+            foreach (var item in metaModelsByColumn.Values)
+            {
+                if (metaModels.Contains(item))
+                {
+                    continue;
+                }
+
+                metaModels.Add(item);
+
+                if (item is SMMetaClass2MetaProperty)
+                {
+                    metaModels.Add(((SMMetaClass2MetaProperty)item).MetaProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rows 0 and 1 are the header rows already used by GetMetaModelsByColumn, so parsing
         /// starts at index 2; a table with two rows or fewer yields empty content and an empty
         /// scoped-object map.
@@ -146,6 +205,16 @@
             content = new List<SMObject>();
             acm = new Dictionary<SMObject, IScopedObject>();
 
+            LoadContent(dataTable, metaModelsByColumn, ctx, content, acm);
+        }
+
+        /// <summary>
+        /// Parses the data rows of one table into the given content list and scoped-object map, so
+        /// that several tables can add to the same collections; a table with two rows or fewer
+        /// adds nothing.
+        /// </summary>
+        protected void LoadContent(DataTable dataTable, Dictionary<int, SMObject> metaModelsByColumn, SMContext ctx, List<SMObject> content, Dictionary<SMObject, IScopedObject> acm)
+        {
             for (int i = 2; i < dataTable.Rows.Count; i++)
             {
                 DataRow currentRow = dataTable.Rows[i];
@@ -421,11 +490,20 @@
         /// </summary>
         protected Dictionary<int, SMObject> GetMetaModelsByColumn(DataTable table)
         {
+            return GetMetaModelsByColumn(table, null);
+        }
+
+        /// <summary>
+        /// With a name dictionary, meta classes and their meta properties already known by name
+        /// are reused instead of created, and new meta classes are recorded in it.
+        /// </summary>
+        protected Dictionary<int, SMObject> GetMetaModelsByColumn(DataTable table, Dictionary<string, SMMetaClass> metaClassesByName)
+        {
             Dictionary<int, SMObject> metaModels = new Dictionary<int, SMObject>();
 
             for (int i = 0; i < table.Columns.Count; i++)
             {
-                SMObject metaModel = CreateMetaModel(table, i, metaModels);
+                SMObject metaModel = CreateMetaModel(table, i, metaModels, metaClassesByName);
 
                 if (metaModel != null)
                     metaModels.Add(i, metaModel);
@@ -435,6 +513,11 @@
         }
 
         protected SMObject CreateMetaModel(DataTable table, int index, Dictionary<int, SMObject> metaModels)
+        {
+            return CreateMetaModel(table, index, metaModels, null);
+        }
+
+        protected SMObject CreateMetaModel(DataTable table, int index, Dictionary<int, SMObject> metaModels, Dictionary<string, SMMetaClass> metaClassesByName)
         {
             SMObject metaModel = null;
             
@@ -442,22 +525,54 @@
             // header "MC:Pump" gives the class name "Pump" while "mc:Pump" is no meta class.
             if (table.Rows[0].ItemArray[index].ToString().StartsWith("MC:"))
             {
-                metaModel = CommonAccess.SmartModelFactory
-                    .CreateMetaClassSmartModel(Guid.NewGuid(), DefaultNameSpace, table.Rows[0].ItemArray[index].ToString().Substring(3), table.Rows[1].ItemArray[index].ToString(), null);
+                string className = table.Rows[0].ItemArray[index].ToString().Substring(3);
+                SMMetaClass knownMetaClass;
+
+                // A class met before keeps the second text it was first given.
+                if (metaClassesByName != null && metaClassesByName.TryGetValue(className, out knownMetaClass))
+                {
+                    metaModel = knownMetaClass;
+                }
+                else
+                {
+                    metaModel = CommonAccess.SmartModelFactory
+                        .CreateMetaClassSmartModel(Guid.NewGuid(), DefaultNameSpace, className, table.Rows[1].ItemArray[index].ToString(), null);
+
+                    if (metaClassesByName != null)
+                    {
+                        metaClassesByName.Add(className, (SMMetaClass)metaModel);
+                    }
+                }
             }
             else if (table.Rows[0].ItemArray[index].ToString().StartsWith("MP:"))
             {
                 // Search for last metaclass
                 SMMetaClass lastMetaClass = GetLastMetaClassModel(metaModels, index);
 
-                // Every meta property from the sheet gets the String property type, whatever its
-                // cells hold.
-                SMMetaProperty metaProperty = CommonAccess.SmartModelFactory.CreateMetaPropertySmartModel(Guid.NewGuid(), DefaultNameSpace, table.Rows[0].ItemArray[index].ToString().Substring(3), table.Rows[1].ItemArray[index].ToString(), PropertyTypes.String, false);
-
-                metaModel = CommonAccess.SmartModelFactory.CreateMetaClass2MetaPropertySmartModel(Guid.NewGuid(), lastMetaClass, metaProperty);
-
-                // An "MP:" column left of every "MC:" column makes lastMetaClass null and throws.
-                lastMetaClass.MetaProperties.Add(metaModel as SMMetaClass2MetaProperty);
+                string propertyName = table.Rows[0].ItemArray[index].ToString().Substring(3);
+
+                SMMetaClass2MetaProperty knownLink = null;
+
+                if (metaClassesByName != null && lastMetaClass != null)
+                {
+                    knownLink = lastMetaClass.MetaProperties.FirstOrDefault(link => link.MetaProperty.Name == propertyName);
+                }
+
+                if (knownLink != null)
+                {
+                    metaModel = knownLink;
+                }
+                else
+                {
+                    // Every meta property from the sheet gets the String property type, whatever its
+                    // cells hold.
+                    SMMetaProperty metaProperty = CommonAccess.SmartModelFactory.CreateMetaPropertySmartModel(Guid.NewGuid(), DefaultNameSpace, propertyName, table.Rows[1].ItemArray[index].ToString(), PropertyTypes.String, false);
+
+                    metaModel = CommonAccess.SmartModelFactory.CreateMetaClass2MetaPropertySmartModel(Guid.NewGuid(), lastMetaClass, metaProperty);
+
+                    // An "MP:" column left of every "MC:" column makes lastMetaClass null and throws.
+                    lastMetaClass.MetaProperties.Add(metaModel as SMMetaClass2MetaProperty);
+                }
             }
 
             return metaModel;
@@ -525,6 +640,26 @@
                 return GetDataTable(oleConn, firstTable);
         }
 
+        /// <summary>
+        /// Returns the names of all tables in the OLE DB tables schema in the order the provider
+        /// returns them; the first one is the table GetDataTable(OleDbConnection) reads.
+        /// </summary>
+        protected virtual List<string> GetTableNames(OleDbConnection oleConn)
+        {
+            DataTable schema =
+                oleConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                                            new object[] { null, null, null, "TABLE" });
+
+            List<string> tableNames = new List<string>();
+
+            foreach (DataRow row in schema.Rows)
+            {
+                tableNames.Add(row.ItemArray[2].ToString());
+            }
+
+            return tableNames;
+        }
+
         protected virtual DataTable GetDataTable(OleDbConnection oleConn, string tableName)
         {
             OleDbCommand cmd = oleConn.CreateCommand();
